DynamicType lets one type nest inside another through List, Table, Nullable, UnionType and TupleType, but nothing on a value says which DynamicTypes it holds directly. Any pass that walks a type, for example looking for pending or generic parts or checking whether one type occurs inside another, has to test every case by hand and know each one's field names (Item, Item1, Item2, a set or a list). Every DynamicType should be able to report the types it carries directly, in field order, and give an empty answer when it carries none. That lets such walks be written once instead of repeating the case analysis.

Five of the cases defined here carry other DynamicType values as payload. List and Nullable hold one in a readonly field named item. Table holds two, item1 and item2, exposed as Item1 and Item2. UnionType holds an FSharpSet of DynamicType, and TupleType holds an FSharpList of DynamicType. The header comment says these cases let one type nest inside another to any depth. The other cases in this file, Record, Trait, ComplexTrait, Func, Enum, Deferred, Pending and Generic, carry payloads of other types: RecordTy, TraitTy, FunType, EnumType, DeferredType, a ref cell of PendingType, and a string.

A caller that wants to go one level down from an arbitrary DynamicType has to type-test against each of the five nesting cases. It has to remember that Table has two properties while List has one, and convert a set and a list into something it can iterate. Every traversal repeats that switch, and a switch that forgets a case, say TupleType, quietly treats it as a leaf. The case analysis belongs with the cases themselves, since this is where each payload's shape is defined.

I want one member on DynamicType that every value answers. It returns the DynamicType values held directly as payload, in field order, and does not look any deeper. I make it a virtual get-only property, NestedTypes, on the base, declared in this partial part of the class. The base version returns an empty list, and the five nesting cases override it. Its type is IReadOnlyList<DynamicType>. That gives callers a count and indexing, which matters for Table, whose two positions mean different things, and it reveals nothing about how each case stores its payload.

The code itself suggests two other routes. One is to reuse the CompilationMapping attributes and reflect over each case's Item properties at run time. That is slow and stringly, and it still leaves the caller to unpack a set or a list. The other is a static helper with a type switch. That would just move the fragile switch to a single place, which is better, but a virtual keeps each case's answer right next to its fields. A new case added later then only has to override one member instead of being remembered in a distant switch.

Where the base member goes is straightforward. The sealed Equals override already sits at the top of the partial DynamicType here, so the new property goes directly after it. The base returns System.Array.Empty<DynamicType>(), and I write System.Array in full. This file already warns that names like Enum and Nullable resolve to nested case classes inside DynamicType, and a case named Array among the earlier cases is plausible enough that I qualify the name rather than risk it. Arrays implement IReadOnlyList<T>, so no wrapper type is needed.

Each override sits right after its case's constructor, next to the field it reads, and carries DebuggerNonUserCode on the getter like the Item getters do. List and Nullable return a one-element array holding item. Table returns item1 followed by item2, the same order as the CompilationMapping positions 0 and 1 and the same order the constructor takes its arguments in. UnionType returns SetModule.ToArray(this.item), and TupleType returns ListModule.ToArray(this.item). Both come from Microsoft.FSharp.Collections, which the file already imports, and ListModule is already used elsewhere in the program. I deliberately avoid System.Collections.Generic.List here, because inside DynamicType the bare name List is the nested case class.

Order needs a clear definition for each case. For TupleType the array follows tuple order, so (a, b) and (b, a) give different results, in line with the class comment saying the two lists differ. For UnionType the array follows the set's own order, which is comparison order through DynamicType's IComparable, and each member appears once because the set already holds each member only once. I say this in the override's doc comment so nobody reads the set's order as declaration order.

Take a value built as List(List(Generic "a")). Today, reaching the inner List means casting to DynamicType.List and reading Item, and a caller holding only a DynamicType has to know to try that cast. With the new property the outer value gives a single-element list containing List(Generic "a"). That element gives a single-element list containing Generic "a", and that one gives an empty list. A Table built with a string-like key type k and value type v gives [k, v], a Count of 2 with k at index 0. A UnionType over an empty set and a TupleType over an empty FSharpList both give a Count of 0, which is the same answer a Generic or a Record gives.

Pending and Deferred are the cases most likely to cause confusion. Pending holds a mutable ref cell of PendingType, not a DynamicType, and Deferred holds a DeferredType. Neither is a DynamicType payload, so both keep the empty default. If a PendingType later resolves to a concrete type, reaching it means reading the cell's contents at that moment, which the Pending comments already recommend. NestedTypes must not read through the cell and capture a snapshot that could go stale. The payloads of Record, Trait, ComplexTrait and Func may well mention DynamicTypes deep inside RecordTy or FunType. Those are not direct payload, and pulling them in would mean this file knowing the internals of those types, so they also stay empty. The doc comment says "held directly as payload" to make that boundary explicit.

The cases numbered below 15 are declared in another part of the class. They get the empty default unless they override. I expect they hold no DynamicType directly, since the header lists exactly these five cases as the ones that nest, but that still has to be checked. If one of them does nest, it needs an override of its own.

The property has no CompilationMapping attribute, so FSharp.Core reflection, which finds union fields through those attributes, does not see it as a field and the case layout it reports stays as it is. Serialization is unaffected because no field is added. Equality and comparison do not involve it. The debugger views keep showing only Item, because every case has a DebuggerTypeProxy and the proxies list only their own members. Existing callers that construct cases through NewTrait, NewFunc and the other factories compile and behave as before, since nothing they use is renamed or changed.

Each call in the five overrides returns a fresh array, and the base returns the shared empty array from System.Array.Empty. A caller that casts the result back to an array and writes into it changes nothing in the DynamicType, whose fields are readonly, and changes nothing that a later call would see. The cost is one small allocation per call. A walk over a deep type therefore allocates at most once per node, which is acceptable for compiler passes over type expressions. Caching a single array per instance would save that, but it would also open the mutation hole I just closed.

I also mend the header comment, which describes what this file defines. After the sentence about the five nesting cases it now says that they report their directly nested types and that every other case reports none.

Tests should pin down several things. Table returns item1 before item2, the same instance each time. List and Nullable return exactly their item. TupleType preserves order and keeps duplicates, so a tuple of (a, a) gives a Count of 2. A UnionType built from two members that compare equal gives a Count of 1. Empty sets and lists give empty results. Pending, Deferred, Generic and Record give empty results. Two consecutive calls on the same value return distinct array instances with equal contents. A recursive walk over List(Table(Generic "k", Nullable(Generic "v"))) using only the new property should visit five values in total.

@@ -6,7 +6,8 @@
  * the field's position. Several payloads are themselves DynamicType values, so List, Table,
  * Nullable, UnionType and TupleType let one type nest inside another to any depth. Equality
  * through object.Equals is sealed at the base, so every case shares one path into the typed
- * Equals(DynamicType).
+ * Equals(DynamicType). The five nesting cases also report the DynamicType values they hold
+ * directly through NestedTypes, in field order; every other case reports none.
  */
 namespace DyScriptCompiler
 {
@@ -43,6 +44,24 @@
             }
 
             /// <summary>
+            /// The DynamicType values this case holds directly as payload, in field order, without
+            /// looking any deeper. A case whose payload holds no DynamicType, such as Record,
+            /// Pending or Generic, gives an empty list; List, Table, Nullable, UnionType and
+            /// TupleType override this. Types mentioned only inside another payload, such as a
+            /// RecordTy or a FunType, are not included. Each call returns a fresh list, so writing
+            /// into it never affects this value or a later call.
+            /// </summary>
+            public virtual IReadOnlyList<DynamicType> NestedTypes
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    // Qualified, since a bare Array could resolve to a nested case of this class.
+                    return System.Array.Empty<DynamicType>();
+                }
+            }
+
+            /// <summary>
             /// Case 15, carrying one RecordTy. The debugger shows the string from __DebugDisplay()
             /// without quotes (nq) and expands the value through RecordDebugProxy. Serializable
             /// lets serializers that honour the attribute accept instances.
@@ -278,6 +297,18 @@
                 }
 
                 /// <summary>
+                /// The element type, as the single entry.
+                /// </summary>
+                public override IReadOnlyList<DynamicType> NestedTypes
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return new DynamicType[] { this.item };
+                    }
+                }
+
+                /// <summary>
                 /// Field 0 of case 20.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.UnionCase, 20, 0)]
@@ -328,6 +359,18 @@
                 }
 
                 /// <summary>
+                /// Item1 then Item2, the same order as the mapping positions 0 and 1.
+                /// </summary>
+                public override IReadOnlyList<DynamicType> NestedTypes
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return new DynamicType[] { this.item1, this.item2 };
+                    }
+                }
+
+                /// <summary>
                 /// Position 0 of case 21.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.UnionCase, 21, 0)]
@@ -379,6 +422,18 @@
                 internal Nullable(DynamicType item) : base(22)
                 {
                     this.item = item;
+                }
+
+                /// <summary>
+                /// The wrapped type, as the single entry.
+                /// </summary>
+                public override IReadOnlyList<DynamicType> NestedTypes
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return new DynamicType[] { this.item };
+                    }
                 }
 
                 /// <summary>
@@ -425,6 +480,20 @@
                 }
 
                 /// <summary>
+                /// The members of the set in the set's own order, which is comparison order, not
+                /// the order they were written in. Each member appears once, since the set holds
+                /// each only once.
+                /// </summary>
+                public override IReadOnlyList<DynamicType> NestedTypes
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return SetModule.ToArray(this.item);
+                    }
+                }
+
+                /// <summary>
                 /// Field 0 of case 23; the set is returned as held.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.UnionCase, 23, 0)]
@@ -463,6 +532,18 @@
                 internal TupleType(FSharpList<DynamicType> item) : base(24)
                 {
                     this.item = item;
+                }
+
+                /// <summary>
+                /// The element types in tuple order, duplicates kept.
+                /// </summary>
+                public override IReadOnlyList<DynamicType> NestedTypes
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return ListModule.ToArray(this.item);
+                    }
                 }
 
                 /// <summary>
